The email notification test for manual tasks relies on a hand-rolled SMTP listener and a loose reading of what it receives, and both break in ways that have nothing to do with the code under test. If the mail client hangs up without QUIT, the helper crashes with a null reference. A message line that starts with "QUIT" ends the session in the middle of the message. Dot-stuffed lines are recorded as sent rather than as meant. The HTML body is found only if it is the first base64 part. The test should receive and inspect the message the way a real server would.

The listening case of the manual-task email test starts a fake SMTP server in ReceiveMailAsync. The server answers 220 on connect and then loops over lines from the client, replying 354 after DATA and 250 to commands and to the lone "." that ends a message. The loop condition is !line.StartsWith("QUIT"), tested on every line. The test then takes the transcript it returns, finds the first "base64\r\n\r\n", decodes the text up to the next MIME boundary and treats it as the HTML body.

I see four weaknesses in that helper and in the reading of its transcript. First, ReadLineAsync returns null when the client closes the connection, and the loop condition calls StartsWith on it at once. A client that disconnects without QUIT therefore produces "Object reference not set to an instance of an object" out of mail.WaitAsync. The test fails, but the message says nothing about what the client sent or how far it got.

Second, the QUIT check does not look at the data flag. While a message is streaming, every line is just content. A base64 line can begin with the letters Q, U, I, T, because they are all in the base64 alphabet. The present code would end the session on such a line without sending 250 for the message. The client would then see the transfer break off, and the test would fail for a reason unrelated to the product.

Third, SMTP clients double a leading dot on message lines so that the receiver cannot mistake one for the terminator. The receiver must drop that extra dot. The helper records lines exactly as sent, so a body line ".foo" goes into the transcript as "..foo". That does not affect the base64 parts today, but any unencoded part that the test looks at would be recorded wrongly.

Fourth, the HTML extraction assumes that the first part with a base64 header is the HTML view. The same message also carries the logo, identified by Content-ID BuildMasterLogo, which is almost certainly base64 as well. If the logo part came first, the test would decode image bytes as UTF-8 and fail on "attention: Deploy</h2>". The assertion would then point at the template when the fault lies in the parsing.

For the loop I keep the existing shape and the data-flag trick, and make the loop itself unconditional. A null line throws an IOException whose message includes the text received so far, so the failure shows where the session stopped. QUIT returns the transcript only when data is false, so inside a message it is just a line. For dot-stuffing I decide whether the line is the terminator before touching it. The variable end is data && line == ".". Only a non-terminator data line that starts with "." loses its first character. If I stripped first and compared afterwards, a stuffed ".." would turn into "." and close the message early. The reply condition becomes !data || end, which is the same as the old !data || line == "." because line is still "." whenever end is true. So DATA still yields 354 and the terminator still yields 250.

I considered also answering QUIT with 221, since a real server would. The client probably closes its socket straight after sending QUIT without reading a reply, though. A write at that point could then fail with a reset and turn a passing test into a flaky one. So QUIT still gets no reply, as today, and the doc comment, which only lists 220, 354 and 250, stays true on that point. I do extend the comment to describe the dot removal, QUIT counting only outside a message, and the throw on an early disconnect.

For the HTML part I split the transcript at "\r\n--", which is the same boundary marker the old code used to find the end of a part. I take the first piece that contains both "Content-Type: text/html" and the base64 header terminator. Then I decode the text after that header with the line breaks removed, as before. The top-level headers carry a multipart content type, not that literal, so they will not match. If no such part exists, First throws and the test fails, as it should. The existing assertions all stay: RCPT TO for ann, the logo Content-ID, the h2 text and the absence of "$". Only the way the body is found changes, and the comment above it is rewritten to match. I also add a short comment where the test awaits mail, noting that an early hang-up now faults there with the received lines.

Two examples. Suppose the client closes after "RCPT TO:<ann@example.test>". Today the helper throws a NullReferenceException. With the new lines it throws an IOException whose message lists the EHLO, MAIL FROM and RCPT TO lines. Now suppose a data line reads "QUITE" followed by more base64. Today the helper returns a transcript that stops before that line and never acknowledges the message. With the new lines the line is recorded, the session continues to ".", 250 is sent and the transcript runs to the real QUIT.

The non-listening case never calls ReceiveMailAsync, so it is unaffected. The listening case keeps its single accepted connection and returns the lines before QUIT, as before.

@@ -286,6 +286,8 @@
             // bob is expected in both cases.
             var status = await Manual("ops", true).RunAsync().WaitAsync(TimeSpan.FromSeconds(9));
             await completion;
+            // A session that ends without QUIT faults mail, so a send that breaks off fails here
+            // with the lines received so far.
             var text = await mail.WaitAsync(TimeSpan.FromSeconds(9));
             listener.Stop();
 
@@ -296,10 +298,12 @@
             {
                 Assert.Contains("RCPT TO:<ann@example.test>", text);
                 Assert.Contains("Content-ID: <BuildMasterLogo>", text);
-                // Takes the text after the first base64 part header, up to the next MIME boundary,
-                // removes the line breaks and decodes it as UTF-8 HTML. The check that no "$" is
-                // present follows on it.
-                var html = Encoding.UTF8.GetString(Convert.FromBase64String(text.Split("base64\r\n\r\n")[1].Split("\r\n--")[0].Replace("\r\n", "")));
+                // Splits the message at its MIME boundaries and takes the base64 part whose type is
+                // text/html, so the logo part may come before or after it. The text after the part
+                // header has its line breaks removed and is decoded as UTF-8 HTML. The check that no
+                // "$" is present follows on it.
+                var part = text.Split("\r\n--").First(p => p.Contains("Content-Type: text/html") && p.Contains("base64\r\n\r\n"));
+                var html = Encoding.UTF8.GetString(Convert.FromBase64String(part.Split("base64\r\n\r\n")[1].Replace("\r\n", "")));
                 Assert.Contains("attention: Deploy</h2>", html);
                 Assert.DoesNotContain("$", html);
             }
@@ -338,8 +342,10 @@
 
         /// <summary>
         /// Answers as a minimal SMTP server: 220 on connect, 354 after DATA and 250 otherwise.
-        /// Message lines get no reply until the lone "." that ends them. Returns every line
-        /// received before QUIT.
+        /// Message lines get no reply until the lone "." that ends them, and the dot that the client
+        /// adds in front of a message line starting with "." is removed again. Returns every line
+        /// received before QUIT, which counts only outside a message, and throws with those lines
+        /// if the client disconnects first.
         /// </summary>
         private static async Task<string> ReceiveMailAsync(TcpListener listener)
         {
@@ -349,16 +355,30 @@
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 var (text, data) = (string.Empty, false);
                 await writer.WriteLineAsync("220 ready");
-                for (var line = await reader.ReadLineAsync(); !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
+                for (var line = await reader.ReadLineAsync(); ; line = await reader.ReadLineAsync())
                 {
+                    // A client that hangs up early leaves line null; the lines so far go into the
+                    // failure so the test shows where the session stopped.
+                    if (line == null)
+                        throw new IOException("The SMTP client disconnected before QUIT after:\r\n" + text);
+
+                    // QUIT ends the session only as a command. Inside a message it is just a line,
+                    // as any base64 line that happens to start with those letters would be.
+                    if (!data && line.StartsWith("QUIT"))
+                        return text;
+
+                    // The client doubles a leading dot in message lines, so one is removed again
+                    // before the line is recorded. The lone "." that ends the message is kept.
+                    var end = data && line == ".";
+                    if (data && !end && line.StartsWith("."))
+                        line = line.Substring(1);
+
                     text += line + "\r\n";
                     // data is reassigned inside the expression, so it becomes true on DATA and
                     // false again on the closing ".".
-                    if (!data || line == ".")
+                    if (!data || end)
                         await writer.WriteLineAsync((data = line == "DATA") ? "354 go on" : "250 ok");
                 }
-
-                return text;
             }
         }
     }
